Make the event's result settings understandable in the property grid. Today 执行器类型 is a bare integer whose meaning depends on the event's mode, so whoever edits an event has to know the numbers by heart. The grid should show the result's name beside its number and offer the results valid for the current mode, while still accepting a typed number. The mode row has no readable label, and two pairs of rows share the captions 变化模式 and 比较符. Each should be distinguishable. Stored values and the event summary text must stay as they are.

An event stores its result as `changename`, a plain int shown in the property grid as 执行器类型. The number only means something together with `Mode`, because the same value is read as a `ResultEmitter`, a `ResultBullet` or a `ResultAffecter`. The summary text already does that translation, in a chain of three branches inside `EventString`. The grid does not, so the person editing the event sees a digit and nothing else.

The cause is that nothing tells the grid how to present the property. It carries a category, a display name and a short description, and with only those the framework uses its ordinary integer converter. The comment beside the property even says it can be bound to the matching result enum, so the intention is there and the connection is what is missing.

The obvious alternative is to make the property an enum. That does not work here, because there are three enums and the choice between them is made at run time by `Mode`. Changing the type would also break callers that assign an int, and it would probably change how saved events are written. Three separate properties would have the same storage problem and would leave two of them meaningless at any moment. I keep the int and change only its presentation.

A type converter on that one property fits this need. I derive `EventResultConverter` from `Int32Converter`, so everything about parsing and printing integers is inherited, and I add only the list of choices and the labelled text. The grid passes a context whose `Instance` is the object being edited, and from that I read the current `Mode`.

The label is the number, a space, and then the description. I considered showing the description alone, which looks cleaner, but nothing guarantees that descriptions are unique within an enum. If two results shared one, picking the second from the list would convert back to the first. With the number in front, every distinct value has a distinct label, and people who already know the numbers can still find them.

Take an event with `Mode` set to `EventType.Bullet` and `changename` 20, which the program uses for a texture change. At present the cell reads `20`. With the converter it reads `20 ` followed by the description of that `ResultBullet` member, and the drop-down offers every `ResultBullet` value in the same form. Picking that entry gives back the int 20, so the stored value is exactly what it is now.

Typing has to keep working too. `ConvertFrom` compares the trimmed text with the labels for the current mode, and if none matches it hands the original value to the base class. Typing `5` therefore still yields 5, and text that is neither a label nor a number still fails the way an integer cell fails. For the same reason the list is not exclusive. An exclusive list would stop anyone from entering a number that the enum does not define yet.

Some situations have no usable list. A value with no member in the current enum falls through to the base conversion and shows as a plain number, so I never ask for the description of an undefined value from the grid. If there is no context, or the edited instance is not a single `EventData`, as when several events are selected together, the list is empty and the property behaves like an ordinary int. The same happens for a mode other than the three known ones.

The translation from mode and number to a name should exist once. I move the branch chain out of `EventString` into `GetResultName` and let both the summary and the converter call it. For the three known modes it makes the same casts and the same `GetEnumDescription` calls. For any other mode the present chain appends nothing, and the helper returns null, which also appends nothing when concatenated. The summary text therefore comes out the same. The doc comment on `changename` credits the cast to `EventString`, so it has to name the helper instead.

Because the label depends on `Mode`, changing the mode in the grid must redraw the other rows. Otherwise the 执行器类型 cell could go on showing a bullet result after the event becomes an emitter event. `RefreshProperties.All` on `Mode` takes care of that. The number itself is not reset when the mode changes. Silently rewriting a value the user did not touch would be a surprise, and the refreshed label shows at once what the number now means.

`Mode` is also the only property in that stretch without a category or display name, so it sits apart from the settings it governs. I give it the name 模式类型, which is what the comment above it already says, and place it under 结果, since its effect is to decide which results are meant.

The same section has another trap. `changemode` and `changetype` are both in 结果 and both captioned 变化模式, so two adjacent settings can be told apart only by their descriptions. The first chooses between changing to, increasing and decreasing. The second chooses between proportional, fixed and sine, and the code that runs an event takes it as its curve. I caption `changetype` 变化曲线 and leave `changemode` alone. `opreator2` likewise shares 比较符 with `opreator`. They are in different categories, but an alphabetical grid puts them side by side, so it becomes 比较符2, following the property's own name.

None of this should reach saved data. The property names, their types and the default are the same, and no field is introduced. XML serialization works from member names and does not consult captions or type converters. Captions could matter only to something that looks up a grid row by its label. That is unlikely, but it is worth a quick search before merging.

Tests can go through `TypeDescriptor` to get the converter for `changename` and use a small context stub whose `Instance` is an `EventData`. They should check that every offered value survives a trip to text and back for each mode, that the text starts with the number, that a typed `5` gives 5, and that an undefined number prints bare. Without a context, 20 should print as `20`. A further check is that no two browsable properties share a display name. The existing assertions on the summary text should hold unchanged, and they are the guard for the extracted helper.

@@ -1,12 +1,15 @@
 /*
  * Holds one condition-to-result rule for an emitter, bullet or affecter, edited through
- * property-grid attributes. EventString renders it as readable text: first the conditions, then
+ * property-grid attributes, where EventResultConverter offers changename as a list of named
+ * results. EventString renders it as readable text: first the conditions, then
  * the result name picked by Mode, then the target or special action, and finally the change type
  * and duration. Every field is a value type or a string, so MemberwiseClone in Clone already gives
  * an independent copy. The event groups rely on this when they deep-copy their lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BarrageData
 {
@@ -44,18 +47,7 @@
                     eventString += '　';
                 }
                 //结果部分▼
-                if (this.Mode == EventType.Emitter)
-                {
-                    eventString += EnumService.GetEnumDescription((ResultEmitter)changename);
-                }
-                else if (this.Mode == EventType.Bullet)
-                {
-                    eventString += EnumService.GetEnumDescription((ResultBullet)changename);
-                }
-                else if (this.Mode == EventType.Affecter)
-                {
-                    eventString += EnumService.GetEnumDescription((ResultAffecter)changename);
-                }
+                eventString += GetResultName(this.Mode, changename);
 
                 // When a special action is set, its description replaces both the change mode and
                 // the target value.
@@ -92,6 +84,8 @@
             }
         }
         //模式类型
+        [Category("结果"), DisplayName("模式类型")]
+        [RefreshProperties(RefreshProperties.All)]//执行器类型的显示依赖于Mode
         public EventType Mode { get; set; }
         [Category("结果"), DisplayName("目标值随机量")]
         public float rand { get; set; }
@@ -107,21 +101,22 @@
         public Condition contype2 { get; set; }
         [Category("条件1"), DisplayName("比较符")]
         public Operator opreator { get; set; }
-        [Category("条件2"), DisplayName("比较符")]
+        [Category("条件2"), DisplayName("比较符2")]
         public Operator opreator2 { get; set; }
         [Category("条件逻辑"), DisplayName("逻辑符")]
         public BoolOperator collector { get; set; }
         [Category("结果"), DisplayName("变化模式")]
         [Description("（0变化到、1增加、2减少）")]
         public ChangeMode changemode { get; set; }
-        [Category("结果"), DisplayName("变化模式")]
+        [Category("结果"), DisplayName("变化曲线")]
         [Description("（0正比、1固定、2正弦）")]
         public ChangeType changetype { get; set; }//是何种结果（执行器数值变化模式）
         /// <summary>
-        /// Its meaning depends on Mode, because EventString casts it to ResultEmitter, ResultBullet
-        /// or ResultAffecter.
+        /// Its meaning depends on Mode, because GetResultName casts it to ResultEmitter,
+        /// ResultBullet or ResultAffecter. The property grid lists the results of the current Mode.
         /// </summary>
         [Category("结果"), DisplayName("执行器类型")]
+        [TypeConverter(typeof(EventResultConverter))]
         [Description("（坐标、条数等）")]
         public int changename { get; set; }//可以绑定到相应枚举“结果名”
         [Category("结果"), DisplayName("执行器目标值")]
@@ -131,6 +126,22 @@
         public string resString { get; set; }
         [Category("结果"), DisplayName("变化时间")]
         public int changetime { get; set; }//将在XX帧完成
+        // Describes a changename value using the enum that belongs to mode. An unknown mode has no
+        // result names and gives null.
+        internal static string GetResultName(EventType mode, int result)
+        {
+            switch (mode)
+            {
+                case EventType.Emitter:
+                    return EnumService.GetEnumDescription((ResultEmitter)result);
+                case EventType.Bullet:
+                    return EnumService.GetEnumDescription((ResultBullet)result);
+                case EventType.Affecter:
+                    return EnumService.GetEnumDescription((ResultAffecter)result);
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// Gives a new event a duration of one frame. XML deserialization can overwrite it later.
         /// </summary>
@@ -143,4 +154,73 @@
             return this.MemberwiseClone();
         }
     }
+
+    /// <summary>
+    /// Shows changename in the property grid as its number followed by the result name, and lists
+    /// the results of the event's Mode. Without a single EventData it acts as a plain int converter.
+    /// </summary>
+    internal class EventResultConverter : Int32Converter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return GetResults(context).Count > 0;
+        }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;//仍允许直接输入编号
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(GetResults(context));
+        }
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is int && GetResults(context).Contains((int)value))
+            {
+                return GetLabel(context, (int)value);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (int result in GetResults(context))
+                {
+                    if (GetLabel(context, result) == text.Trim())
+                    {
+                        return result;
+                    }
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+        private static List<int> GetResults(ITypeDescriptorContext context)
+        {
+            List<int> results = new List<int>();
+            EventData data = context == null ? null : context.Instance as EventData;
+            if (data == null)
+            {
+                return results;
+            }
+            Type resultType = data.Mode == EventType.Emitter ? typeof(ResultEmitter)
+                : data.Mode == EventType.Bullet ? typeof(ResultBullet)
+                : data.Mode == EventType.Affecter ? typeof(ResultAffecter) : null;
+            if (resultType != null)
+            {
+                foreach (object item in Enum.GetValues(resultType))
+                {
+                    results.Add(Convert.ToInt32(item));
+                }
+            }
+            return results;
+        }
+        // The leading number keeps labels distinct even if two results share a description.
+        private static string GetLabel(ITypeDescriptorContext context, int result)
+        {
+            EventData data = (EventData)context.Instance;
+            return result.ToString() + " " + EventData.GetResultName(data.Mode, result);
+        }
+    }
 }
